In the baseline view, the extra row under each task shows its baseline figures in a different format from the task row above it. Work can come out as a long unrounded number followed by "h". Actual work and remaining work have no unit, and the percentage is not rounded. The baseline row should use the same formatting as the task row, so the two can be compared at a glance.

Each non-summary task that has a baseline for the selected date gets one child row in UpdateGridData. That row is filled straight from the BaseLine object. The Work cell gets LBaseLine.Work.ToString() + "h", which is the raw number with no rounding. The Actual_Work, Remaining_Work and Work_Percent cells get the bare LBaseLine.ActualWork, LBaseLine.RemainingWork and LBaseLine.WorkProcent values, with no rounding and no unit. FillGrid fills the same columns on the task row quite differently. Work, actual work and remaining work go through Math.Round(…, 2) and get an "h" suffix. The percentage goes through Math.Round(…) and is stored as a string. This row is the only place in the view that puts these baseline numbers on screen, and it ignores that convention.

The effect is easiest to see in the Work column, which is one of the few columns shown. Take a baseline Work of 37.3333333333333. The baseline row reads "37.3333333333333h", while a current Work of 37.333 on the task row directly above reads "37.33h". For the hidden columns, an ActualWork of 12.5 is stored as a boxed double 12.5 instead of the string "12.5h". A WorkProcent of 33.3333 is stored as that double instead of "33". So the child row holds values of a different kind and shape from its parent in every one of these four columns. Any later code that reads these cells as the strings FillGrid writes would be surprised by the baseline rows.

The straightforward fix is to use the same expressions FillGrid uses, applied to the baseline fields. I considered pulling the formatting into a shared helper that both places call. But the numeric type of these fields is only implied by how they are already used, and Math.Round with a digit count is already called on item.Work here. The baseline Work is also compared with item.Work for the bar colour, so both are probably the same floating type and the same calls compile for them. Keeping the expressions inline matches how the rest of the method is written, and it keeps the change local to the baseline row. FillGrid's IsEmpty checks are not needed, because this block only runs for non-empty tasks.

Some things stay as they are. The bar colour still compares the unrounded LBaseLine.Work with item.Work, so rounding for display cannot flip a bar between green and red. Start, Finish, the Name title and the layouts are untouched. ToString still uses the current culture, the same as on the task row, so the two rows agree in any locale.

A test should build a task with a baseline whose Work is 37.3333333333333, ActualWork 12.5, RemainingWork 24.8333333 and WorkProcent 33.3333. The baseline child row should then hold "37.33h", "12.5h", "24.83h" and "33" in those four cells, which is what FillGrid would write for a task with the same values.

@@ -402,13 +402,16 @@
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Finish)).Layout = alayout;
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Finish)).Content.Value = LBaseLine.Finish;
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work)).Layout = alayout;
-                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work)).Content.Value = LBaseLine.Work.ToString() + "h";
+                    // The baseline figures are formatted exactly as FillGrid formats the task row
+                    // above: hours rounded to two places with an "h" suffix, and the percentage
+                    // rounded to a whole number, so both rows can be compared directly.
+                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work)).Content.Value = Math.Round((LBaseLine.Work), 2).ToString() + "h";
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Actual_Work)).Layout = alayout;
-                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Actual_Work)).Content.Value = LBaseLine.ActualWork;
+                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Actual_Work)).Content.Value = Math.Round((LBaseLine.ActualWork), 2).ToString() + "h";
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Remaining_Work)).Layout = alayout;
-                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Remaining_Work)).Content.Value = LBaseLine.RemainingWork;
+                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Remaining_Work)).Content.Value = Math.Round((LBaseLine.RemainingWork), 2).ToString() + "h";
                     currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work_Percent)).Layout = alayout;
-                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work_Percent)).Content.Value = LBaseLine.WorkProcent;
+                    currentNode.GetCell(Projectobject.GetCellPosition(ObroBex.ProjectEngine.Project.TaskColumns.Work_Percent)).Content.Value = Math.Round(LBaseLine.WorkProcent).ToString();
 
 
                     // One bar is drawn from the baseline start to the baseline finish on the child
